In the planning tutorial, a player at step 1 can confirm deleting the whole weekly planning and still be treated as having scheduled something. The tutorial stays at step 1, the footer stays open, and the finish button leads straight to the next-flight popup with nothing planned. Deleting the planning at that stage should put the player back at the start of the exercise: footer closed, introduction text shown again, waiting for a flight. A deletion confirmed once the next-flight popup step is reached must not move the tutorial. The slide exists to teach scheduling, so it should not be completed with an empty planning.

The slide is driven by `_step`. Step 0 waits for a first flight, step 1 opens the footer, and the finish button moves on to step 2, where the next-flight popup opens and its closing calls `Advance`. Apart from the reset to 0 in `Init`, the counter only ever goes up, as the description on the field says: `GoToNextStep` raises it, never past 2, and nothing in that description lowers it.

The delete confirmation does not fit that model. `DisplayDeletePlanningPopup` hands `DeleteAllFlights` directly to `SetAction1`, so confirming empties the weekly planning and the tutorial never hears about it. Step 1 means that there is something scheduled, yet after a confirmed deletion the counter still says 1 over an empty planning.

Take a player at step 1 with two flights who confirms the deletion. Today the flights go, `_step` is still 1 and the footer keeps the state that step 1 gave it. Pressing finish raises the counter to 2 and opens the next-flight popup on a planning without flights, and closing that popup advances the slide. With the new behaviour the same confirmation empties the planning, sets `_step` to 0, disables the footer and refreshes the guide text a frame later, which gives the step 0 introduction. The next flight scheduled then takes the player to step 1 again, because step 0 is exactly the state that waits for one.

The return has to be limited to step 1. At step 2 `Advance` is already attached to the next-flight popup's `OnClose`, and putting the counter back to 0 there would leave that listener in place: the tutorial would ask for a flight while a closing popup could still complete the slide. So if the confirmation is accepted when `_step` is 2, the flights are deleted as they are now and the counter stays at 2. At step 0 there is nothing to go back from, so the same check leaves it alone and avoids displaying the introduction again for no reason.

I considered having the finish button refuse an empty planning instead. That would leave the footer open and the step 1 text on screen while the player is really back at the beginning, and it would need a dependable way to ask the planning whether it holds any flights. Reacting to the confirmed deletion uses a moment this class already controls, and it reuses the step 0 state instead of inventing a fourth one. The limit is that removing flights one at a time until none is left does not go through this confirmation, so that route keeps its present behaviour.

The deletion and the step change belong in one small handler given to `SetAction1`, with the deletion first so that the tutorial only goes back once the flights have been told to go. The cancel action stays a plain `Close`. I also leave the closing of the popup on confirmation as it is, since the first action does not close it explicitly today and the popup probably takes care of that itself. One thing still has to be checked in play: that closing the confirmation does not enable the footer again after the handler has disabled it.

The guide text goes through the same `RefreshSophia` coroutine that `GoToNextStep` starts. It waits a frame and then chooses the text from the current step, so a step change that happens in between still ends with the right message. The overview comment and the description of `_step` both present the flow as going only forward, so they have to mention the way back.

A test should pin down three cases. Confirming at step 1 deletes the flights, gives step 0 with the footer disabled, and shows the introduction on the following frame. Scheduling a flight after that reaches step 1 with the footer enabled, and finish then opens the next-flight popup as usual. Confirming at step 2 deletes the flights but leaves the step at 2, and closing the next-flight popup still advances the slide. Cancelling the confirmation should change neither the planning nor the step.

@@ -2,9 +2,10 @@
  * Runs the tutorial slide where the player schedules flights for one aircraft on one line. Init
  * builds a single-line planning from the manager's line info and planning node. A step counter
  * then drives the flow: step 0 waits for a first flight, step 1 enables the footer, and the finish
- * button moves to step 2. Step 2 opens the next-flight popup, and closing that popup calls
- * Advance. The guide text is refreshed one frame after each step change, and Advance unhooks the
- * footer and popup handlers before handing over to the base slide.
+ * button moves to step 2. Deleting the whole planning at step 1 goes back to step 0, so a flight
+ * has to be scheduled again before the slide can be finished. Step 2 opens the next-flight popup,
+ * and closing that popup calls Advance. The guide text is refreshed one frame after each step
+ * change, and Advance unhooks the footer and popup handlers before handing over to the base slide.
  */
 using APIJSON.BFA_AIRCRAFT;
 using APIJSON.BFA_LINE;
@@ -22,8 +23,9 @@
 {
 	#region Fields
 	/// <summary>
-	/// Tutorial stage from 0 to 2. GoToNextStep raises it but never past 2, and UpdateSophia shows
-	/// text only for 0 and 1.
+	/// Tutorial stage from 0 to 2. GoToNextStep raises it but never past 2, ReturnToFirstStep takes
+	/// it from 1 back to 0 when the planning is deleted, and UpdateSophia shows text only for 0
+	/// and 1.
 	/// </summary>
 	private int _step = 0;
 
@@ -135,6 +137,22 @@
 		}
 		StartCoroutine (RefreshSophia ());
 	}
+
+	/// <summary>
+	/// Puts the tutorial back to waiting for a first flight, with the footer disabled and the
+	/// introduction text shown again. Only step 1 can go back: at step 2 the next-flight popup
+	/// already holds the Advance listener, so the slide has to carry on from there.
+	/// </summary>
+	private void ReturnToFirstStep()
+	{
+		if (this._step != 1)
+		{
+			return;
+		}
+		this._step = 0;
+		Footer.Enable(false);
+		StartCoroutine (RefreshSophia ());
+	}
 	#endregion
 
 	#region Footer buttons
@@ -175,10 +193,17 @@
 	private void DisplayDeletePlanningPopup()
 	{
 		this._deletePlanningPopup.Open("");
-		// Confirming deletes every flight in the weekly planning; the second action only closes
-		// the popup.
-		this._deletePlanningPopup.SetAction1(new EventDelegate.Callback(this._planningWeeklyFlights.DeleteAllFlights));
+		// Confirming deletes every flight in the weekly planning and restarts the exercise; the
+		// second action only closes the popup.
+		this._deletePlanningPopup.SetAction1(new EventDelegate.Callback(this.OnDeletePlanningConfirmed));
 		this._deletePlanningPopup.SetAction2(new EventDelegate.Callback(this._deletePlanningPopup.Close));
+	}
+
+	private void OnDeletePlanningConfirmed()
+	{
+		this._planningWeeklyFlights.DeleteAllFlights();
+		// The planning is empty again, so the player must schedule a flight before finishing.
+		this.ReturnToFirstStep();
 	}
 
 	private void OnClickOnFinishButton()
